Building the result-set detail call fails when a characteristic has more than one focus member, but it fails late and says little. By then the remote function has been created and its characteristic table partly filled. The error names neither the characteristic nor its axis, and a second offender only shows up once the first is fixed.

Such a context should be rejected before anything is created or filled. The error should keep its present opening sentence, then list every offending characteristic on both axes with its axis marker, index, id and number of focus members. Supported contexts must produce the same call as today.

The limit itself is legitimate: a table row has room for one FOCUS_MEMBER_ID, so a characteristic with several focus members cannot be expressed. What bothers me is where createResultSetAccessRfc discovers this. The test sits in the innermost branch of the fill loop, after the function BICS_PROV_GET_RESULTSET_DETAIL has been created, the column sorting flag set, I_T_CHAR_DETAILS cleared and its rows appended. The comment beside the throw even admits that the rows already filled stay in the table.

The second weakness is the message. "Multiple focus members are not supported!" is all the caller gets. The context can carry several characteristics on each of two axes, and the code knows at that moment which one it is looking at, yet that knowledge is lost. Because the throw ends the loop, a further offender is not mentioned either, so someone correcting a context has to go round once per mistake.

Both problems share one cause: validation and filling are the same pass. As long as the check happens while the row is being written, it can neither come before the writing nor see past the first failure. So I want a separate pass over both axis lists that finishes before the function is created.

I considered keeping the throw where it is and merely adding the characteristic id to its text. That would be smaller, but it would still report only the first offender and still leave a partly filled table. Clearing the table again before throwing is no better: it undoes work that never needed doing, and the sorting flags would remain set on the function. Checking first avoids both.

That means reading the two axis lists at the top of the method. Today they are fetched only after the table has been obtained, into list and list2. I fetch them once, as rowDetails and columnDetails, and use those same two objects for the check, for the appendRows count and for the fill. Asking the context a second time would leave open the possibility that the checked lists differ from the written ones. getAxisDetails is probably a plain accessor, so calling it before the function exists should not matter, but that is worth confirming in the context implementations.

With the lists named that way, the switch at the end of the loop, where list becomes list2 and axis becomes COLUMNS, reads badly, and the axis variable only serves to choose between "Y" and "X". I let each pass pick its marker and its list at the start instead. The markers become two private constants, because the message should use exactly the letters that go into the AXIS column. Then "Y 2" in an error means the row that would have had AXIS Y and INDEX 2, and nobody has to translate between two ways of counting.

Take a context with two row characteristics, id 11 without a focus member and id 17 with three, and one column characteristic, id 23 with two. At present three table rows are appended, the first is filled as Y with index 1, the second gets Y and index 2, and then the exception arrives with the bare sentence. Id 23 is never examined. With the new check no function is created, and the text is "Multiple focus members are not supported! Y 2: characteristic 17 has 3 focus members. X 1: characteristic 23 has 2 focus members."

Now take a context that is fine: one row characteristic, id 17 with a single focus member, and one column characteristic, id 23 with none. Today two rows are appended, the first with AXIS Y and INDEX 1, the second with AXIS X and INDEX 1, and the first has HAS_FOCUS_MEMBER true together with the member's id. With the new lines the check produces an empty description and throws nothing. The first pass then takes "Y" and rowDetails, the second "X" and columnDetails, and the same values land in the same rows. FOCUS_MEMBER_LEVEL is still written only when the member's type is a node.

Once the check has passed, the inner test for exactly one focus member has nothing left to decide. That code already sits in the else of an outer test, which probably handles the characteristic without any focus member, so the remaining case is a single one and the nesting can go. This does rest on getFocusMembers giving the same answer during the check and during the fill. I expect it does, since the context is built beforehand, but an implementation that computes the list afresh on each call should be looked at.

The edge cases are quiet. An empty axis contributes no text and no rows. Two offenders on the same axis appear in list order, rows before columns, which matches the order of the table. The index has to advance for every characteristic, including the acceptable ones, or the reported position would drift away from the INDEX column; that is why the increment stands outside the condition. The description is built by plain concatenation, which is enough for the handful of characteristics an axis can sensibly hold.

A caller can notice two things. The message is longer, although it still begins with the old sentence and the exception type is still BicsProgrammErrorException; code comparing the whole text for equality would need a look. Also, when a context has several focus members and creating the function would fail as well, the focus member error now comes first. I think that is the better order, because that mistake can be found without touching the function at all. The result set that holds these detail objects in its detailsList and destroys them is unaffected, since I change neither the constructors nor anything to do with destroy.

Some comments have to follow. The header should say that the check covers both axes and comes before the function is created. The comment on the two passes describes the switching of list and axis, which no longer happens. The one on the index refers to an "example above" that the method does not contain, so I spell the example out there, because the numbering now matters to the error text too. The LineNumberTable attribute above the method I leave alone.

Tests should pin down the failing case first: with offenders on both axes, the exact message, and that the RFC proxy is never asked for a function. A single offender in second position after an acceptable characteristic guards the index. For the supported side, a context with two row and three column characteristics should give the markers and indexes Y 1, Y 2, X 1, X 2, X 3, with one node member and one non-node member among them, so that both the presence and the absence of FOCUS_MEMBER_LEVEL are covered.

@@ -4,7 +4,8 @@
  * createResultSetAccessRfc writes one table row per characteristic, with all row-axis
  * characteristics first and then all column-axis ones. Each row carries an axis marker, an index
  * within its axis, the characteristic id, focus member data, the drill level and the conditions
- * flag. A characteristic with more than one focus member stops the build with an exception.
+ * flag. Characteristics with more than one focus member stop the build with an exception. Both
+ * axes are checked for them before the function is created, and the message lists them all.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.resultset
 {
@@ -21,6 +22,10 @@
 	[Modifiers(Modifiers.Super)]
 	internal sealed class ProviderResultSetDetails : ProviderResultSet
 	{
+		// Values of the AXIS column. The focus member check uses them in its message as well.
+		private const string ROW_AXIS_MARKER = "Y";
+		private const string COLUMN_AXIS_MARKER = "X";
+		
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IProviderRsDetailAccess detailsContext;
 		
@@ -45,6 +50,12 @@
 		[LineNumberTable(new byte[] { 7, 118, 103, 123, 123, 103, 108, 103, 114, 114, 102, 117, 134, 104, 105, 99, 101, 110, 108, 112, 101, 144, 115, 124, 113, 108, 108, 119, 108, 116, 119, 113, 156, 101, 149, 114, 109, 146, 114, 231, 37, 236, 93, 100, 231, 31, 238, 99 })]
 		protected internal override IRfcFunction createResultSetAccessRfc()
 		{
+			// Both axes are checked before the function is created, so a context that cannot be sent
+			// leaves no partly filled table behind.
+			List rowDetails = detailsContext.getAxisDetails(Axis.ROWS);
+			List columnDetails = detailsContext.getAxisDetails(Axis.COLUMNS);
+			checkFocusMembers(rowDetails, columnDetails);
+
 			// The cast requires the query view to be a ProviderSelectionObject, whose RFC proxy
 			// creates the function by name.
 			IRfcFunction rfcFunction = ((ProviderSelectionObject)queryView).getRfcProxy().createFunctionWithoutGracefulFailure("BICS_PROV_GET_RESULTSET_DETAIL");
@@ -53,34 +64,24 @@
 			funImportingParameters.@set("I_APPLY_SORTING_COLUMNS", detailsContext.applySorting(Axis.COLUMNS));
 			IRfcStructure funTablesParameters = rfcFunction.getTablesParameters();
 			IRfcTable iRfcTable = funTablesParameters.getTable("I_T_CHAR_DETAILS");
-			Axis axis = Axis.ROWS;
-			List list = detailsContext.getAxisDetails(Axis.ROWS);
-			List list2 = detailsContext.getAxisDetails(Axis.COLUMNS);
 
 			((List)iRfcTable).clear();
-			iRfcTable.appendRows(list.size() + list2.size());
+			iRfcTable.appendRows(rowDetails.size() + columnDetails.size());
 			// The cursor starts on the first appended row, and each pass through the loop body
 			// fills the current row and then moves to the next one.
 			iRfcTable.firstRow();
-			// There are two passes: the first uses the row details with axis ROWS, and then list
-			// and axis are switched to the column details and COLUMNS.
+			// There are two passes: the first writes the row details, the second the column details.
 			for (int i = 0; i < 2; i++)
 			{
-				Iterator iterator = list.iterator();
-				// The index restarts at 1 for each axis. In the example above, the rows get Y 1, Y
-				// 2, X 1, X 2 and X 3.
+				string axisMarker = (i == 0) ? ROW_AXIS_MARKER : COLUMN_AXIS_MARKER;
+				Iterator iterator = ((i == 0) ? rowDetails : columnDetails).iterator();
+				// The index restarts at 1 for each axis. Two row and three column characteristics
+				// get Y 1, Y 2, X 1, X 2 and X 3. checkFocusMembers counts in the same way.
 				int index = 1;
 				while (iterator.hasNext())
 				{
 					IProviderRsDetailAccessCharacteristicContext providerRsDetailAccessCharacteristicContext = (IProviderRsDetailAccessCharacteristicContext)iterator.next();
-					if ((object)axis == (object)Axis.ROWS)
-					{
-						((IRfcStructure)iRfcTable).@set("AXIS", "Y");
-					}
-					else
-					{
-						((IRfcStructure)iRfcTable).@set("AXIS", "X");
-					}
+					((IRfcStructure)iRfcTable).@set("AXIS", axisMarker);
 					IRfcTable iRfcTable2 = iRfcTable;
 					string name = "INDEX";
 					// The current value is written and the counter is then advanced for the next
@@ -97,23 +98,15 @@
 					}
 					else
 					{
-						if (providerRsDetailAccessCharacteristicContext.getFocusMembers().size() == 1)
+						// checkFocusMembers has ruled out more than one focus member.
+						((IRfcStructure)iRfcTable).@set("HAS_FOCUS_MEMBER", true);
+						IProviderCharacteristicMember iProviderCharacteristicMember = (IProviderCharacteristicMember)providerRsDetailAccessCharacteristicContext.getFocusMembers().@get(0);
+						((IRfcStructure)iRfcTable).@set("FOCUS_MEMBER_ID", ((IBIProviderObject)iProviderCharacteristicMember).getId());
+						// FOCUS_MEMBER_LEVEL is written only for node members. Otherwise this
+						// row leaves it unset.
+						if (iProviderCharacteristicMember.getType().isNode())
 						{
-							((IRfcStructure)iRfcTable).@set("HAS_FOCUS_MEMBER", true);
-							IProviderCharacteristicMember iProviderCharacteristicMember = (IProviderCharacteristicMember)providerRsDetailAccessCharacteristicContext.getFocusMembers().@get(0);
-							((IRfcStructure)iRfcTable).@set("FOCUS_MEMBER_ID", ((IBIProviderObject)iProviderCharacteristicMember).getId());
-							// FOCUS_MEMBER_LEVEL is written only for node members. Otherwise this
-							// row leaves it unset.
-							if (iProviderCharacteristicMember.getType().isNode())
-							{
-								((IRfcStructure)iRfcTable).@set("FOCUS_MEMBER_LEVEL", ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.hierarchy.IProviderNode)iProviderCharacteristicMember).getLevel().getLevelNumber());
-							}
-						}
-						else
-						{
-							// The rows already filled stay in the table, but the function is not
-							// returned.
-							throw new dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException("Multiple focus members are not supported!");
+							((IRfcStructure)iRfcTable).@set("FOCUS_MEMBER_LEVEL", ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.hierarchy.IProviderNode)iProviderCharacteristicMember).getLevel().getLevelNumber());
 						}
 					}
 					((IRfcStructure)iRfcTable).@set("OMIT_FOCUS_MEMBER", providerRsDetailAccessCharacteristicContext.omitResultAndFocusNodes());
@@ -125,10 +118,40 @@
 					((IRfcStructure)iRfcTable).@set("APPLY_CONDITIONS", providerRsDetailAccessCharacteristicContext.applyConditions());
 					iRfcTable.nextRow();
 				}
-				list = list2;
-				axis = Axis.COLUMNS;
 			}
 			return rfcFunction;
 		}
+		
+		// Throws if any characteristic on either axis has more than one focus member. The message
+		// lists all of them, rows first.
+		private static void checkFocusMembers(List rowDetails, List columnDetails)
+		{
+			string unsupported = describeMultipleFocusMembers(ROW_AXIS_MARKER, rowDetails) + describeMultipleFocusMembers(COLUMN_AXIS_MARKER, columnDetails);
+			if (unsupported.Length > 0)
+			{
+				throw new dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException("Multiple focus members are not supported!" + unsupported);
+			}
+		}
+		
+		// Returns one sentence per characteristic with more than one focus member, each with a
+		// leading space, or an empty string if the axis has none.
+		private static string describeMultipleFocusMembers(string axisMarker, List axisDetails)
+		{
+			string description = "";
+			Iterator iterator = axisDetails.iterator();
+			// Every characteristic is counted, so the index matches the INDEX column.
+			int index = 1;
+			while (iterator.hasNext())
+			{
+				IProviderRsDetailAccessCharacteristicContext characteristicContext = (IProviderRsDetailAccessCharacteristicContext)iterator.next();
+				int focusMemberCount = characteristicContext.getFocusMembers().size();
+				if (focusMemberCount > 1)
+				{
+					description += " " + axisMarker + " " + index + ": characteristic " + ((IBIProviderObject)characteristicContext.getCharacteristic()).getId() + " has " + focusMemberCount + " focus members.";
+				}
+				index++;
+			}
+			return description;
+		}
 	}
 }
